The input dialog always keeps the size of its full six-row form. When a caller asks for fewer values, the unused rows vanish but their space stays, leaving a large blank area above the buttons. The names come from the caller or the translated texts, and a long one runs over the start of its text box. The dialog should be only as high as the rows shown need, and wide enough that names and boxes never collide as long as the screen has room. Short names must keep today's width, and the row arrangement should be described once instead of six times.

The dialog is a generic prompt with six rows, each a label and a text box inside groupBox2. MCModalForm_Load walks the rows and hides every one above ControlCountEdit. For the others it replaces the label text when the caller has put a name in Fields. Nothing after that loop touches any size: the next step is SetFocus(1). So the geometry is the one written for six rows with short names, whatever the caller asks for.

Take a caller that lowers ControlCountEdit to 3. Rows 4 to 6, whose boxes sit at 94, 120 and 146, are hidden. The third box starts at 68 and is 20 high, so the visible content ends at 88 while groupBox2 stays 176 high. Half of the frame is empty. With a single row the content ends at 36 and it looks worse still.

The second problem is horizontal. Labels are AutoSize at x = 8 and boxes start at x = 120, which leaves 112 pixels for a name. A name that measures 150 pixels reaches 158 and covers 38 pixels of its box; the label is added to the group box ahead of the box, so it lies in front. Names are looked up in the resources, so a translation alone can cause this without any caller changing.

Both needs have to be settled at load time, after the loop, because only then are the row count and the final texts known. I collect the right edge of the widest shown name inside the loop and hand it to a new method, FitToFields, just before the focus is set. I measure with PreferredWidth instead of the label's current Width, so the result does not depend on whether a layout pass has already resized the label. Labels that keep their default text are measured too, since they are shown as well.

For the height I take the distance between the box of the last designed row and the box of the last shown row. With three rows that is 146 minus 68, so 78. The group box, anchored on all four sides, goes from 176 to 98, and the third box ends at 88 with 10 pixels below it. That is exactly the margin the sixth row has now, where the box ends at 166 in a frame of 176. With all six rows the distance is zero and the height does not move.

I could instead multiply the number of hidden rows by a row height of 26. I prefer to read the positions from the controls, because the form may have been scaled for the font by the time it loads, and a fixed pixel count would then cut off too little or too much. LabelGap is a plain pixel value, but it is only breathing space, and a few pixels either way do no harm there.

For the width, the 150 pixel name gives 158 plus a gap of 6 minus 120, so 44. The form grows by 44, every box moves to 164, and each keeps its 120 pixels. A name of 100 pixels gives 108 plus 6 minus 120, which is negative and becomes zero, so the common case looks as it does today. A name ending between 115 and 120 moves the boxes by up to 6 pixels, which I accept as the price of a visible gap.

The boxes are anchored left and right, so they stretch while the form widens. That is why I note the box width before resizing and set it again together with the new left edge. Working it out afterwards by subtraction would depend on when the layout runs. All six boxes move, hidden ones included, so the column stays straight.

A very long name must not produce a window wider than the screen. The growth is limited to the working area's width minus the window's present width, and if the widened window passes the right edge it is pulled back to the left. In that extreme a name can still overlap, but the dialog stays usable. Otherwise I leave the top left corner where it is. Centring again could fight with a position the base form has probably chosen, and if that position is remembered the window would creep on each opening.

Load can run more than once on the same object, for example if a dialog is shown again. A simple subtraction from the sixth row would then cut the height twice. The field fittedRows records which row the height is currently fitted to. It starts at 6, and on a second load with the same count both boxes in the subtraction are the same, giving zero. The width settles by itself, because the boxes have already moved clear. ControlCountEdit is also held between 1 and 6 for this step, so a count of zero keeps the space of one row and does not ask for a box that does not exist.

The fitting relies on the six rows being regular: the same spacing, the same left edge, the same width. Today that regularity exists only as six blocks of twelve assignments each, plus twelve Controls.Add calls, and one stray number would quietly break the fit. So I move the row description into AddRow, which derives everything from the row number. Row 1 gives a box at 16 and a label at 19; row 6 gives 146 and 149, with tab indexes 10 and 11. These are the values written out now.

I keep the separate label and box fields, and I add the rows from six down to one, so the stacking order inside the group box is unchanged. Control names stay too, which matters because the load loop finds labels by name. Its comment says the naming is set in InitializeComponent, so that has to point at AddRow. The cost is that a visual form designer probably cannot read the rows through a helper call, which I find acceptable for six identical rows.

Callers keep working as they are. The layer step of the job wizard, for instance, fetches boxes 1 and 2 and casts them to TextBox; they remain the same objects. It also opens the dialog with autosize set to true while others pass false. What the base form does with that flag still has to be checked against an explicit ClientSize, since an automatically sized window might override the new height.

A test should open the form with counts 1, 3 and 6 and compare the margin below the last shown box, which must be equal in all three. It should give one name wider than the label column and check that the box starts at least 6 pixels after the label and keeps its width, and that short names leave the width alone. Loading twice must give the same size as loading once. Finally, comparing names, positions and tab indexes for the six rows in the default state guards the move into AddRow.

@@ -1,7 +1,8 @@
 /*
  * Turns up to six caller-named text boxes into a generic prompt. Before the form loads, the caller
  * sets Fields and NewFormText. If fewer boxes are wanted, the caller also lowers ControlCountEdit.
- * MCModalForm_Load then relabels or hides the rows and moves focus to the first box.
+ * MCModalForm_Load then relabels or hides the rows, fits the dialog to the rows and names that
+ * are shown, and moves focus to the first box.
  * SetExtraStringData can pre-fill the first two boxes. OK sends the collected data under the
  * <Store> tag and closes with DialogResult.OK.
  */
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// A small dialog asking for one to six values: the caller names the fields (SetFields), how
 	/// many are shown (SetFieldCount.n) and the title (NewFormText), and reads the answer from the
-	/// message the OK button sends.
+	/// message the OK button sends. The dialog is only as large as the shown fields need.
 	/// </summary>
 	internal class FrmInputSetting : MCModalForm
 	{
@@ -37,6 +38,14 @@
 		private DelayTextBox textField5;
 		private Label labelField6;
 		private DelayTextBox textField6;
+		/// <summary>
+		/// Space kept between the widest field name and the text boxes.
+		/// </summary>
+		private const int LabelGap = 6;
+		/// <summary>
+		/// The last row the dialog height is fitted to at present; as designed it holds all six.
+		/// </summary>
+		private int fittedRows = 6;
 		public FrmInputSetting(DrawAreaControl drawArea, string help, bool autosize, bool modal) : base(drawArea, help, autosize, modal)
 		{
 			this.InitializeComponent();
@@ -58,10 +67,11 @@
 			{
 				this.Text = this.GetText(base.NewFormText);
 			}
+			int labelRight = 0;
 			for (int ix = 1; ix <= 6; ix++)
 			{
 				// The label is found by control name, so it must follow the labelField1 to
-				// labelField6 naming set in InitializeComponent. A name that isn't found gives
+				// labelField6 naming set in AddRow. A name that isn't found gives
 				// null, and the next use of label throws.
 				Label label = (Label)this.groupBox2.Controls["labelField" + ix.ToString()];
 				// Example: with ControlCountEdit lowered to 3, rows 4 to 6 are hidden. Rows 1 to 3
@@ -75,7 +85,12 @@
 				{
 					label.Text = this.GetText(base.Fields[ix - 1]);
 				}
-			}
+				if (ix <= base.ControlCountEdit)
+				{
+					labelRight = Math.Max(labelRight, label.Left + label.PreferredWidth);
+				}
+			}
+			this.FitToFields(labelRight);
 			this.SetFocus(1);
 			base.InternalFlag = false;
 		}
@@ -142,6 +157,41 @@
 				break;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Takes the height of the hidden rows off the dialog and, if a name needs it, widens the
+		/// dialog and moves the text boxes clear. labelRight is the right edge of the widest name shown.
+		/// </summary>
+		private void FitToFields(int labelRight)
+		{
+			// The room of one row is kept even if the caller asks for none.
+			int rows = Math.Max(1, Math.Min(base.ControlCountEdit, 6));
+			// The distance is read from the boxes, so it is right for a scaled form too. When the
+			// form loads again with the same count it is 0, and nothing is cut off twice.
+			int spareHeight = this.GetCurrentControl(this.fittedRows).Top - this.GetCurrentControl(rows).Top;
+			this.fittedRows = rows;
+			// Short names need no extra width. A very long one can't make the dialog wider than
+			// the screen.
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int extraWidth = labelRight + LabelGap - this.textField1.Left;
+			extraWidth = Math.Max(0, Math.Min(extraWidth, area.Width - base.Width));
+			// The group box and the buttons follow the new size through their anchors. The text
+			// boxes would stretch as well, so their width is noted first.
+			int fieldWidth = this.textField1.Width;
+			base.ClientSize = new Size(base.ClientSize.Width + extraWidth, base.ClientSize.Height - spareHeight);
+			if (extraWidth == 0)
+			{
+				return;
+			}
+			for (int ix = 1; ix <= 6; ix++)
+			{
+				Control field = this.GetCurrentControl(ix);
+				field.SetBounds(field.Left + extraWidth, field.Top, fieldWidth, field.Height);
+			}
+			if (base.Right > area.Right)
+			{
+				base.Left = Math.Max(area.Left, area.Right - base.Width);
+			}
 		}
 		private string GetText(string name)
 		{
@@ -186,6 +236,28 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		/// <summary>
+		/// Sets up row ix (1 to 6) and adds it to the group box. FitToFields relies on all rows
+		/// having the same spacing, left edge and width.
+		/// </summary>
+		private void AddRow(int ix, Label label, DelayTextBox field)
+		{
+			int top = 16 + (ix - 1) * 26;
+			label.AutoSize = true;
+			label.Location = new Point(8, top + 3);
+			label.Name = "labelField" + ix.ToString();
+			label.TabIndex = (ix - 1) * 2;
+			label.Text = "Field " + ix.ToString();
+			field.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			field.HideOnEnter = false;
+			field.UpperCase = false;
+			field.Location = new Point(120, top);
+			field.Name = "textField" + ix.ToString();
+			field.Size = new Size(120, 20);
+			field.TabIndex = (ix - 1) * 2 + 1;
+			this.groupBox2.Controls.Add(label);
+			this.groupBox2.Controls.Add(field);
 		}
 		private void InitializeComponent()
 		{
@@ -207,91 +279,13 @@
 			this.textField6 = new DelayTextBox();
 			this.groupBox2.SuspendLayout();
 			base.SuspendLayout();
-			this.labelField1.AutoSize = true;
-			this.labelField1.Location = new Point(8, 19);
-			this.labelField1.Name = "labelField1";
-			this.labelField1.TabIndex = 0;
-			this.labelField1.Text = "Field 1";
-			this.textField1.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-			this.textField1.HideOnEnter = false;
-			this.textField1.UpperCase = false;
-			this.textField1.Location = new Point(120, 16);
-			this.textField1.Name = "textField1";
-			this.textField1.Size = new Size(120, 20);
-			this.textField1.TabIndex = 1;
-			this.labelField2.AutoSize = true;
-			this.labelField2.Location = new Point(8, 45);
-			this.labelField2.Name = "labelField2";
-			this.labelField2.TabIndex = 2;
-			this.labelField2.Text = "Field 2";
-			this.textField2.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-			this.textField2.HideOnEnter = false;
-			this.textField2.UpperCase = false;
-			this.textField2.Location = new Point(120, 42);
-			this.textField2.Name = "textField2";
-			this.textField2.Size = new Size(120, 20);
-			this.textField2.TabIndex = 3;
-			this.labelField3.AutoSize = true;
-			this.labelField3.Location = new Point(8, 71);
-			this.labelField3.Name = "labelField3";
-			this.labelField3.TabIndex = 4;
-			this.labelField3.Text = "Field 3";
-			this.textField3.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-			this.textField3.HideOnEnter = false;
-			this.textField3.UpperCase = false;
-			this.textField3.Location = new Point(120, 68);
-			this.textField3.Name = "textField3";
-			this.textField3.Size = new Size(120, 20);
-			this.textField3.TabIndex = 5;
-			this.labelField4.AutoSize = true;
-			this.labelField4.Location = new Point(8, 97);
-			this.labelField4.Name = "labelField4";
-			this.labelField4.TabIndex = 6;
-			this.labelField4.Text = "Field 4";
-			this.textField4.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-			this.textField4.HideOnEnter = false;
-			this.textField4.UpperCase = false;
-			this.textField4.Location = new Point(120, 94);
-			this.textField4.Name = "textField4";
-			this.textField4.Size = new Size(120, 20);
-			this.textField4.TabIndex = 7;
-			this.labelField5.AutoSize = true;
-			this.labelField5.Location = new Point(8, 123);
-			this.labelField5.Name = "labelField5";
-			this.labelField5.TabIndex = 8;
-			this.labelField5.Text = "Field 5";
-			this.textField5.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-			this.textField5.HideOnEnter = false;
-			this.textField5.UpperCase = false;
-			this.textField5.Location = new Point(120, 120);
-			this.textField5.Name = "textField5";
-			this.textField5.Size = new Size(120, 20);
-			this.textField5.TabIndex = 9;
-			this.labelField6.AutoSize = true;
-			this.labelField6.Location = new Point(8, 149);
-			this.labelField6.Name = "labelField6";
-			this.labelField6.TabIndex = 10;
-			this.labelField6.Text = "Field 6";
-			this.textField6.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-			this.textField6.HideOnEnter = false;
-			this.textField6.UpperCase = false;
-			this.textField6.Location = new Point(120, 146);
-			this.textField6.Name = "textField6";
-			this.textField6.Size = new Size(120, 20);
-			this.textField6.TabIndex = 11;
 			this.groupBox2.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
-			this.groupBox2.Controls.Add(this.labelField6);
-			this.groupBox2.Controls.Add(this.textField6);
-			this.groupBox2.Controls.Add(this.labelField5);
-			this.groupBox2.Controls.Add(this.textField5);
-			this.groupBox2.Controls.Add(this.labelField4);
-			this.groupBox2.Controls.Add(this.textField4);
-			this.groupBox2.Controls.Add(this.labelField3);
-			this.groupBox2.Controls.Add(this.textField3);
-			this.groupBox2.Controls.Add(this.labelField2);
-			this.groupBox2.Controls.Add(this.textField2);
-			this.groupBox2.Controls.Add(this.labelField1);
-			this.groupBox2.Controls.Add(this.textField1);
+			this.AddRow(6, this.labelField6, this.textField6);
+			this.AddRow(5, this.labelField5, this.textField5);
+			this.AddRow(4, this.labelField4, this.textField4);
+			this.AddRow(3, this.labelField3, this.textField3);
+			this.AddRow(2, this.labelField2, this.textField2);
+			this.AddRow(1, this.labelField1, this.textField1);
 			this.groupBox2.Location = new Point(4, -3);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new Size(241, 176);
